When something goes wrong in the Layout tab, nothing records it. A failed disconnect from an image share is ignored, a refresh that throws leaves the editor reporting an unfinished update, and clicks to add, restack or remove an object can do nothing without a trace. Support has only the user's description to go on.

We want the editors to report these cases through standard .NET tracing, under the source name "LayoutEditor". Only problems should appear by default, with routine detail on request. Passwords and user names must never be written, and what the editor does must stay the same.

The control has several points where it knows that something did not happen and says nothing. They share one cause: the file has no diagnostic channel, so each author of a branch had only two choices, throw or return. I want a channel first, and then to use it exactly where an outcome is lost today.

The clearest loss is DisconnectFromServer. It calls WNetCancelConnection2, which the file declares as returning an int, and drops that int. The function reports failure only through that value, so a connection that stays open is indistinguishable from one that closed. I know that the import window of the program connects with the image path cut at an index, but disconnects with the whole ImageFile. If that names a file rather than the connected share, Windows probably refuses, and nobody can tell today.

As an example, take a call where WNetCancelConnection2 gives 2250, the Windows code for a connection that does not exist. Under the present line the method returns and leaves no sign. Under the new lines it returns just the same, but a warning names the share, the number 2250 and the system's text for it, taken from Win32Exception. When the call gives 0, only a verbose line is written. I do not turn the failure into an exception, because callers rely on this method being quiet.

ConnectToServer gets less. It calls connectToRemote as a bare statement, and what that method gives back on failure still has to be checked in its own code, so I do not build on it. I trace the share before the call, at verbose level. The user name and password are arguments of the same method, so I state in a comment that they are left out, and the message has only one placeholder.

The second loss is in Refresh. It sets updating to true, loads, sets the add buttons, shows the objects, and then sets updating to false. If layout.Load or anything after it throws, the last assignment is never reached. From then on FinishedUpdate answers false for that editor until a later refresh gets through. The program combines that answer with its own loading flag, so one exception can have an effect long after it happened.

It is tempting to put the reset in a finally block. I leave that alone, because it would change what FinishedUpdate answers after a failure, and callers may treat a half-shown profile as not ready on purpose. The request is for evidence, not for another result. So I catch, write an error with the elapsed time and the whole exception, and rethrow with a bare throw, which lets the same exception reach the same caller. The comment there says that updating stays true, since that is the part a reader would otherwise miss.

A successful refresh is worth a verbose line as well: how long it took, how many objects it shows and which ones, in stacking order. Joining the names costs a little work, so I ask the source's switch first and build the text only when it is wanted. The names come from the objects' own text.

The third loss is the dropped click. Restack and RemoveSelected return when ShowsCurrentProfile is false, and in that case the editor has just refreshed itself to another profile. To the user, the button did nothing and the selection vanished. The present condition folds this together with having no selection, so I split the two. No selection stays silent, because there is nothing to report; a changed profile gives a warning naming the action and the object. ShowsCurrentProfile itself writes an information line, since other callers may use it without losing a click.

AddOffered has two similar silent exits. Suppose three presets are offered and the list reports SelectedIndex 3. The present condition finds 3 >= 3 and returns without a word. The new lines return too, after a warning that gives the index 3 and the count 3. An index below zero stays silent, because a list reports -1 whenever its selection is cleared. The other exit is layout.Add giving null, which the following check for a non-null result already allows for; today the drop-down just closes. I write that warning directly after the call, before the chain of casts that closes the popup, so it is recorded even if a cast fails.

For the channel I choose TraceSource from System.Diagnostics. It needs no new library, it has levels, and a host can attach a listener or raise the level by the source's name. A message box or a new event would put the burden on callers and change what users see. Plain Trace.WriteLine would offer no way to separate a failed disconnect from routine refreshes. The source starts at Warning, so routine detail stays out by default.

Several editors may exist at once: the static list of weak references is there because the static requests act on all of them. A message that does not say which editor it is about would be of little use, so each instance takes a number when it is made. I use Interlocked.Increment for it rather than assume that every editor is constructed on one thread.

The requests made before a save deserve a check of their own. SaveTransforms and CheckZIndexes go through every editor, including one whose last refresh failed. I record each step before it runs, as a warning if that editor's update is unfinished and as verbose otherwise. I read only the updating flag and the number there, not the list box, because I would rather not touch a control from a path whose thread I have not confirmed. The work done on each editor is unchanged.

FinishedUpdate keeps its meaning. With editors 1 and 2 alive and only editor 2 updating, the present expression gives false; the new lines collect the unfinished editors, find one, write a verbose line naming 2, and return false because the count is not 0. With none updating, both forms give true. The line is only verbose because the answer is expected to be false during any ordinary refresh, and the program probably asks it often.

Tests can attach a listener to the source by name. They should pin down that disconnecting from a share that is not connected raises one warning and no exception, that no message contains the user name or password given to ConnectToServer, and that an exception from loading reaches the caller while FinishedUpdate stays false. One more should change the profile before a removal and expect a warning with both profiles untouched. I also need to confirm that the project defines TRACE, as the usual templates do, because the trace calls compile to nothing without it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -29,6 +30,13 @@
     {
         private static readonly List<WeakReference<LayoutEditorControl>> editors = new List<WeakReference<LayoutEditorControl>>();
 
+        /// <summary>What the editors report: failures and dropped requests by default, each step when its switch is set to Verbose.</summary>
+        private static readonly TraceSource trace = new TraceSource("LayoutEditor", SourceLevels.Warning);
+        private static int editorsMade;
+
+        /// <summary>Tells the editors apart in the trace.</summary>
+        private readonly int number = System.Threading.Interlocked.Increment(ref editorsMade);
+
         private readonly ProfileLayout layout = new ProfileLayout();
         private readonly Canvas page = new Canvas { Width = PageWidth, Height = PageHeight, Background = Brushes.White, ClipToBounds = true };
         private readonly ListBox objectsList = new ListBox { MinWidth = 160 };
@@ -123,12 +131,20 @@
         /// <summary>Connects to the network share that holds a layout object's image.</summary>
         public static void ConnectToServer(string share, string user, string password)
         {
+            // Only the share is traced, never the user name or the password.
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Connecting to {0}", share);
             PinvokeWindowsNetworking.connectToRemote(share, user, password);
         }
 
+        /// <summary>Disconnects from the network share; a failure is only traced.</summary>
         public static void DisconnectFromServer(string share)
         {
-            WNetCancelConnection2(share, 0, true);
+            int error = WNetCancelConnection2(share, 0, true);
+            if (error == 0)
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Disconnected from {0}", share);
+            else
+                trace.TraceEvent(TraceEventType.Warning, 0, "Disconnecting from {0} failed with error {1}: {2}",
+                    share, error, new System.ComponentModel.Win32Exception(error).Message);
         }
 
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
@@ -146,12 +162,26 @@
         /// <summary>Shows the current profile's objects again, with panels of their own.</summary>
         private void Refresh()
         {
+            var watch = Stopwatch.StartNew();
             updating = true;
-            layout.Load();
-            foreach (var button in addButtons)
-                button.Value.IsEnabled = layout.CanAdd(button.Key);
-            ShowObjects(null);
+            try
+            {
+                layout.Load();
+                foreach (var button in addButtons)
+                    button.Value.IsEnabled = layout.CanAdd(button.Key);
+                ShowObjects(null);
+            }
+            catch (Exception ex)
+            {
+                // updating stays true here, so FinishedUpdate gives false until a later refresh succeeds.
+                trace.TraceEvent(TraceEventType.Error, 0, "Editor {0}: showing the profile failed after {1} ms, its update stays unfinished: {2}",
+                    number, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
             updating = false;
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Editor {0}: refreshed in {1} ms, {2} object(s): {3}",
+                    number, watch.ElapsedMilliseconds, layout.Objects.Count, string.Join(", ", layout.Objects.Select(o => o.ToString())));
         }
 
         /// <summary>Shows the current profile again when another one was selected meanwhile (false then).</summary>
@@ -159,6 +189,7 @@
         {
             if (layout.Profile == LayoutEditorData?.GetCurrentProfile())
                 return true;
+            trace.TraceEvent(TraceEventType.Information, 0, "Editor {0}: another profile was selected meanwhile, showing that one", number);
             Refresh();
             return false;
         }
@@ -241,20 +272,47 @@
         {
             e.Handled = true;
             var list = e.OriginalSource as ListBox;
-            if (list == null || list.SelectedIndex < 0 || list.SelectedIndex >= offered.Count)
-                return;
-            LayoutObject added = layout.Add(kind, offered[list.SelectedIndex]);
+            if (list == null || list.SelectedIndex < 0)
+                return;
+            if (list.SelectedIndex >= offered.Count)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Editor {0}: index {1} was selected to add {2}, but only {3} preset(s) are offered",
+                    number, list.SelectedIndex, kind.Label, offered.Count);
+                return;
+            }
+            Preset chosen = offered[list.SelectedIndex];
+            LayoutObject added = layout.Add(kind, chosen);
+            if (added == null)
+                trace.TraceEvent(TraceEventType.Warning, 0, "Editor {0}: {1} \"{2}\" was chosen but not added",
+                    number, kind.Label, chosen.Metadata.Name);
+            else
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Editor {0}: added {1} \"{2}\"",
+                    number, kind.Label, chosen.Metadata.Name);
             // The list sits in the drop-down's Popup › Border › StackPanel › ScrollViewer.
             ((Popup)((Border)((StackPanel)((ScrollViewer)list.Parent).Parent).Parent).Parent).IsOpen = false;
             if (added != null)
                 ShowObjects(added);
         }
 
+        /// <summary>Traces a click that did nothing because another profile than the object's is current.</summary>
+        private void TraceDropped(string action, LayoutObject target)
+        {
+            trace.TraceEvent(TraceEventType.Warning, 0, "Editor {0}: {1} {2} was dropped, another profile is current",
+                number, action, target);
+        }
+
         private void Restack(bool forward)
         {
             LayoutObject selected = Selected;
-            if (selected == null || !ShowsCurrentProfile())
-                return;
+            if (selected == null)
+                return;
+            string action = forward ? "bringing forward" : "sending backward";
+            if (!ShowsCurrentProfile())
+            {
+                TraceDropped(action, selected);
+                return;
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Editor {0}: {1} {2}", number, action, selected);
             layout.Move(selected, forward);
             ShowObjects(selected);
         }
@@ -262,8 +320,14 @@
         private void RemoveSelected()
         {
             LayoutObject selected = Selected;
-            if (selected == null || !ShowsCurrentProfile())
-                return;
+            if (selected == null)
+                return;
+            if (!ShowsCurrentProfile())
+            {
+                TraceDropped("removing", selected);
+                return;
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Editor {0}: removing {1}", number, selected);
             layout.Remove(selected);
             ShowObjects(null);
         }
@@ -288,20 +352,39 @@
             public void SaveTransforms()
             {
                 foreach (var editor in Editors())
+                {
+                    TraceSaving("storing the placement panels", editor);
                     editor.layout.SaveTransforms();
+                }
             }
 
             /// <summary>Sets the layouts' ZIndex from the stacking order, before a save.</summary>
             public void CheckZIndexes()
             {
                 foreach (var editor in Editors())
+                {
+                    TraceSaving("setting the ZIndexes", editor);
                     editor.layout.CheckZIndexes();
+                }
+            }
+
+            /// <summary>Traces a step before a save, as a warning when the editor may not show its whole profile.</summary>
+            private static void TraceSaving(string step, LayoutEditorControl editor)
+            {
+                if (editor.updating)
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Editor {0}: {1} while its update is unfinished", editor.number, step);
+                else
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Editor {0}: {1}", editor.number, step);
             }
 
             /// <summary>False while an editor is showing a profile, whose changes are no user's.</summary>
             public bool FinishedUpdate()
             {
-                return !Editors().Any(editor => editor.updating);
+                var unfinished = Editors().Where(editor => editor.updating).ToList();
+                if (unfinished.Count > 0)
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Update unfinished in editor(s) {0}",
+                        string.Join(", ", unfinished.Select(editor => editor.number)));
+                return unfinished.Count == 0;
             }
         }
     }
